UpdateData claims to carry the whole update process through every stage, but all it can say about that process is two flags: whether an update exists and whether the download was cancelled. A user interface built on it cannot tell whether a check is still running, how far a download has got, or why the process stopped. A second check in the same session also starts from whatever the previous one left behind. The container should record the current stage, the download progress as bytes and percent, and the error that ended a run. It should also be able to clear one run's results without losing the host's settings.

The class is a plain holder. Its first region, "Version Meta Data", keeps what the checker reads from the server and what the host passes in: the XML url, the search name, the running version, the new version, the download uri, the local file path and the change history. Its second region, "Update process status indicators", holds only `UpdateAvailable` and `DownloadWasCancelled`. The summary on the class says it is "used at all stages", yet nothing in it says which stage the process is in. That is the gap I want to close.

From the rest of the program I know that the downloader sets `DownloadWasCancelled` to false before it starts and to true when the user cancels. The user interface copies `CheckedVersion`, `NewVersion`, the change history and `DownloadFilePath` into its model. Nothing in the container can feed a progress bar or a busy indicator. Nothing can hold an error message either. Each caller that wants these would have to invent its own side channel, and the shared data object is exactly where such state belongs.

I plan to add a stage enumeration next to the class, in the same namespace. Its members are None, Checking, UpdateFound, NoUpdate, Downloading, Downloaded, Cancelled and Failed. An enum beats more booleans. The existing pair can already contradict each other, and each new flag would double the number of combinations nobody means. A single `Stage` value stays unambiguous. It goes at the top of the status region with a backing field that starts at `UpdateStage.None`, so a fresh `UpdateData` reports that nothing has happened yet.

`UpdateAvailable` keeps its own field and setter unchanged. It is tempting to have its setter move the stage to UpdateFound or NoUpdate. I leave that alone, because a caller may well clear it to false before a check starts. Pushing the stage to NoUpdate at that moment would be a lie. The checker can set `Stage` explicitly when it knows the answer.

`DownloadWasCancelled` is different. Setting it to true only ever means the user stopped the download, so its setter also moves `_stage` to Cancelled. Setting it to false leaves the stage alone, because the downloader does that at the very start, before anything meaningful has happened. This coupling makes `Stage` correct for cancellation today, through the call the downloader already makes, without touching that class. The property also gets the summary comment it lacked, and that comment states the side effect.

`IsBusy` is read-only and derived. It is true exactly when the stage is Checking or Downloading. A view can bind a wait cursor or disable its buttons from it without repeating that rule in every view.

`LastError` holds the exception that ended a run. It is read-only from outside and set through `MarkFailed`, which stores the exception and moves the stage to Failed in one step. That keeps "Failed" and "there is an error" from ever disagreeing. `MarkFailed` rejects a null argument with `ArgumentNullException`. A Failed stage with no error to show would defeat the purpose, and a null there is a caller bug, not a state to record.

Download progress gets its own region. `BytesReceived` and `TotalBytes` are read-only longs, because file sizes can pass the int range. `ProgressPercentage` is computed from them. When the total is zero or negative it returns 0. Web responses usually report an unknown length as -1, so "unknown" has to be a normal case and not a division by zero. Otherwise the result is `_bytesReceived * 100 / _totalBytes`, clamped into 0..100 with Math.Min and Math.Max, then cast to int. The clamp covers a server that under-reports the size.

As an example, take 512 bytes received of a total of 2048. Today the container cannot hold either number at all. After the change, `ProgressPercentage` gives 512 * 100 / 2048 = 25. For 3000 bytes against a reported total of 2048 it gives 146 before the clamp and 100 after it. With a total of -1 it gives 0 however many bytes have arrived, while `BytesReceived` still shows the raw count for a "n bytes received" label.

The two numbers are updated together through `ReportProgress(bytesReceived, totalBytes)`. That way a reader never sees a new byte count paired with an old total. A negative byte count throws `ArgumentOutOfRangeException`, since it can only come from a bug. A negative total is accepted, because it is the unknown-size case.

`ReportProgress` also moves the stage to Downloading, but not when the stage is already Cancelled or Failed. Progress callbacks often arrive a moment after a cancel. Without that check, a late event would flip a cancelled download back to Downloading and make `IsBusy` true again. I deliberately do not move to Downloaded when the bytes reach the total. The file may not be flushed or closed yet, so only the downloader knows when it is really done, and it sets `Stage` itself.

`Reset` in a "Process control" region clears one run's results. These are the new version, the update uri, the change history file and text, both old flags, both byte counts and the last error. It then puts the stage back to None. It keeps the inputs: `ApplicationXmlUrl`, `ApplicationNameToSearchFor`, `CheckedVersion` and `DownloadFilePath`. These are probably set once by the host or at the start of each check, and wiping them would break a second check that only calls Reset. It writes the backing fields directly, so clearing `_downloadCanceled` cannot trigger the property's stage side effect.

Every existing member keeps its name, type and behaviour apart from the documented cancel side effect. That side effect only touches the new `Stage`, so every current caller compiles and sees the same values as before. `ConstProductUpdateInfoUrl` and the url handling are untouched, and nothing here is stored or sent to a server.

Tests should pin down these cases. A new instance reports None, is not busy and has no error. Setting `DownloadWasCancelled` to true yields Cancelled, and setting it to false does not change the stage. `ReportProgress(512, 2048)` yields 25 and Downloading. A total of -1 yields 0, and an oversized count yields 100. A progress report after a cancel leaves the stage at Cancelled. `MarkFailed` sets both the stage and `LastError`, and a null argument throws. `Reset` clears every run value but keeps the four inputs.

@@ -3,7 +3,47 @@
 namespace Ralvenor.Std.Libraries.Providers.UpdatorMvvmLight.Controller
 {
     /// <summary>
+    /// Stages the update process passes through - kept in UpdateData.Stage
+    /// </summary>
+    public enum UpdateStage
+    {
+        /// <summary>
+        /// Nothing has been started yet
+        /// </summary>
+        None,
+        /// <summary>
+        /// The update information is being read from the server
+        /// </summary>
+        Checking,
+        /// <summary>
+        /// A newer version was found on the server
+        /// </summary>
+        UpdateFound,
+        /// <summary>
+        /// The running version is up to date
+        /// </summary>
+        NoUpdate,
+        /// <summary>
+        /// The new file is being downloaded
+        /// </summary>
+        Downloading,
+        /// <summary>
+        /// The new file has been downloaded completely
+        /// </summary>
+        Downloaded,
+        /// <summary>
+        /// The download was cancelled by the user
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The process stopped because of an error - see UpdateData.LastError
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Container class for the complete update process - used at all stages
+    /// The current stage, the download progress and the last error are kept here as well
     /// </summary>
     public class UpdateData
     {
@@ -145,6 +185,23 @@
         #region "Update process status indicators"
 
 
+        private UpdateStage _stage = UpdateStage.None;
+        /// <summary>
+        /// Gets or sets the stage the update process has reached
+        /// </summary>
+        public UpdateStage Stage
+        {
+            get
+            {
+                return _stage;
+            }
+            set
+            {
+                _stage = value;
+            }
+        }
+
+
         private bool _boolUpdateAvailable;
         /// <summary>
         /// Gets or sets True if there is an update - Works throughout
@@ -163,7 +220,9 @@
 
 
         private bool _downloadCanceled;
-
+        /// <summary>
+        /// Gets or sets True if the user cancelled the download - setting it to true also moves Stage to Cancelled
+        /// </summary>
         public bool DownloadWasCancelled
         {
             get
@@ -173,7 +232,139 @@
             set
             {
                 _downloadCanceled = value;
-            }
+                if (value)
+                {
+                    _stage = UpdateStage.Cancelled;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Gets True while the process is checking the server or downloading
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return _stage == UpdateStage.Checking || _stage == UpdateStage.Downloading;
+            }
+        }
+
+
+        private Exception _lastError;
+        /// <summary>
+        /// Gets the error that stopped the process - null if there was none
+        /// </summary>
+        public Exception LastError
+        {
+            get
+            {
+                return _lastError;
+            }
+        }
+
+
+        #endregion
+
+        #region "Download progress"
+
+
+        private long _bytesReceived;
+        /// <summary>
+        /// Gets the number of bytes of the new file received so far
+        /// </summary>
+        public long BytesReceived
+        {
+            get
+            {
+                return _bytesReceived;
+            }
+        }
+
+
+        private long _totalBytes;
+        /// <summary>
+        /// Gets the size of the new file in bytes - 0 or less if the server did not report it
+        /// </summary>
+        public long TotalBytes
+        {
+            get
+            {
+                return _totalBytes;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the download progress from 0 to 100 - stays 0 as long as the size is unknown
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (_totalBytes <= 0)
+                {
+                    return 0;
+                }
+                long percent = _bytesReceived * 100 / _totalBytes;
+                return (int) Math.Max(0L, Math.Min(100L, percent));
+            }
+        }
+
+
+        /// <summary>
+        /// Records the download progress and moves Stage to Downloading unless the download was cancelled or failed
+        /// </summary>
+        public void ReportProgress(long bytesReceived, long totalBytes)
+        {
+            if (bytesReceived < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytesReceived");
+            }
+            _bytesReceived = bytesReceived;
+            _totalBytes = totalBytes;
+            if (_stage != UpdateStage.Cancelled && _stage != UpdateStage.Failed)
+            {
+                _stage = UpdateStage.Downloading;
+            }
+        }
+
+
+        #endregion
+
+        #region "Process control"
+
+
+        /// <summary>
+        /// Stores the error that stopped the process and moves Stage to Failed
+        /// </summary>
+        public void MarkFailed(Exception error)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException("error");
+            }
+            _lastError = error;
+            _stage = UpdateStage.Failed;
+        }
+
+
+        /// <summary>
+        /// Clears the results of the last run - the Xml url, search name, checked version and download path are kept
+        /// </summary>
+        public void Reset()
+        {
+            _strNewVersion = string.Empty;
+            _urlUpdateUri = null;
+            _changeHistFile = string.Empty;
+            _changehisttext = string.Empty;
+            _boolUpdateAvailable = false;
+            _downloadCanceled = false;
+            _bytesReceived = 0;
+            _totalBytes = 0;
+            _lastError = null;
+            _stage = UpdateStage.None;
         }
 
 
